Reading the pin configuration goes wrong when several configurable pins offer the same option. Every reported value lands on the first pin that offers it, so one pin is overwritten and another silently keeps an old choice, which a later write could send back to the device. Each reported value should end up on a pin of its own, following the order in which pins are written whenever the counts match, and no value should be dropped while some arrangement fits them all. When values compete for too few pins, the earlier one stays and the surplus one is logged as having no free pin.

The reading side takes the array of options the device reports and, for each one, searches the configurable pins from the start for the first whose CollectionItems contain that value. It then writes the value into that pin's component. Nothing remembers that a pin has already received a value, so every search starts from the same place and can land on the same pin again.

That is harmless while each option belongs to exactly one pin. It breaks as soon as two pins offer the same option, which nothing in this code rules out. Take two configurable pins that both offer "DIN" and "AIN", and a reply of ["DIN","AIN"]. The present loop writes "DIN" to the first pin, then finds the first pin again for "AIN" and overwrites it. The first pin ends as "AIN", and the second keeps whatever its component held before.

Nobody is told about it either. The length warning compares the number of reported values with the number of configurable pins, and here both are two. The unknown option warning fires only when no pin offers the value, and here both values are found. The caller gets a successful result with one wrong pin and one stale pin, inside the layout's own object, which repeated calls keep changing.

It matters beyond display because the write side sends the configurable pins joined by "-" in layout order. If someone reads the configuration, changes an unrelated pin and saves, the wrong values probably go back to the device along with the intended change.

The core rule I want is that a pin receives at most one reported value. The next question is which pin gets which value when several would do. The write format gives the best hint: values leave in layout order, so the device most likely reports them in that order too. That is an inference about the firmware, so I use position as a preference and not as a requirement. When the counts match, value number i goes to pin number i if that pin offers it.

I do not want pure positional assignment. The present code copes with a device that reports in another order as long as the option lists are distinct, and that must keep working. When the counts differ, positions mean little, because one missing value shifts everything behind it. In that case I skip the positional step and give each value the first free pin that offers it, in layout order.

Simply skipping occupied pins is tempting, but it is not quite enough. Suppose the first pin offers "A" and "B", the second offers only "A", and the reply is ["A","B"]. The present loop ends with "B" on the first pin and leaves the second stale. A plain skip puts "A" on the first pin and then has nowhere for "B", so the first pin, which is right today, would become wrong.

So a value that finds no free pin may ask the holder of a suitable pin to move. In that example "A" takes the first pin by position, "B" is not offered by the second pin, and "B" then asks for the first. "A" can move to the second pin, which is free and offers it, so the result is "B" on the first pin and "A" on the second. Both values are placed, and it is the only arrangement that fits. With the "DIN" and "AIN" example, position alone settles it: "DIN" on the first pin and "AIN" on the second.

The moving has to terminate. Each attempt carries a record of the pins already asked for, so no pin is asked twice for the same incoming value, and the recursion is bounded by the number of pins. A chain that fails changes nothing, because a pin is claimed only after its holder has found another place. Pin counts are probably small, so the cost is of no concern.

I keep the pairing on indexes and a table saying which pin offers which value. PairValuesWithPins then needs neither the layout nor the device, and GetPinConfigurationAsync keeps the writes and the logging. The option test itself stays the same expression, including its handling of a missing CollectionConfig, so a pin without an option list still matches nothing.

There is one visible difference when too many values compete for too few pins. With a single pin offering "A" and "B" and a reply of ["A","B"], the last value wins today and the pin ends as "B". With the new rule "A" keeps the pin and "B" is left over. Calling "B" an unknown option in the log would be false, so it gets its own warning that no free pin is left. A value that no pin offers still gets the existing message.

Pins that no value reaches keep their previous value, as the comment above the length check already says, and a count mismatch still only produces a warning. Restoring a default for such pins would need a separate record of the defaults, since the layout object is written in place. That is a different question and I leave it alone.

Some comments need to follow. The one above the length check says each value is matched on its own, which stops being true. The summary of the reading method should state the one value per pin rule. The summary of the writing method should mention that its order is what reading prefers, so that nobody reorders one side without thinking of the other. The overview at the top of the file gets the same point in short form.

Tests should pin down the shared option case first, with ["DIN","AIN"] and also ["DIN","DIN"], where both pins must read "DIN". Then the "A" and "B" case that needs a move, and a reply in reverse order with distinct option lists, which must still place both values. A short reply should fill the first suitable pin and leave the other untouched, and a surplus value should leave the earlier one in place. An option nobody offers should not disturb the other pins.

@@ -7,6 +7,8 @@
  * session, authorization, then a read of parameters or configuration. Most other operations check
  * CurrentDevice.Connected first and return a failed Result instead of sending anything. Some
  * authorization failures throw UnauthorizedAccessException instead of returning a failed Result.
+ * Pin options are written in layout order, and reading them back prefers that same order while
+ * giving every pin at most one reported value.
  */
 using System;
 using System.Collections.Generic;
@@ -476,7 +478,8 @@
     /// <summary>
     /// Returns the layout's own PinConfiguration object after writing the device's current choices
     /// into its components. Repeated calls change that same layout object and do not work on a
-    /// copy.
+    /// copy. Each reported value is given to a pin of its own, so pins that share options do not
+    /// overwrite each other.
     /// </summary>
     public async Task<Result<DevicePinConfiguration>> GetPinConfigurationAsync(CancellationToken ct)
     {
@@ -504,31 +507,42 @@
         }
 
         var configurablePins = defaultPinConfiguration.Pins.Where(pin => pin.IsConfigurable).ToArray();
-        // A mismatch is only logged: each reported value is still matched on its own below, and
-        // pins with no reported value keep their previous value.
+        // A mismatch is only logged: the reported values are still paired with pins below, though
+        // no longer by position, and pins with no reported value keep their previous value.
         if (getPinConfigurationResult.Value.Length != configurablePins.Length)
         {
             Logger.LogWarning("Device pin configuration length mismatch. Device {DeviceType} reported {DevicePinsLength} pins, but pin configuration has {ConfigurablePinsLength} configurable pins",
                 _currentDevice.FmType, getPinConfigurationResult.Value.Length, configurablePins.Length);
         }
 
-        foreach (var devicePin in getPinConfigurationResult.Value)
-        {
-            // A value goes to the first configurable pin whose option list contains it. For a
-            // reply ["A","B"], "A" lands on the first pin that offers "A". A value no pin offers
-            // is logged and skipped.
-            var configurablePin = configurablePins.FirstOrDefault(pin =>
-                pin.Component.CollectionConfig?.CollectionItems.Any(ci => ci.Value == devicePin) is true);
-            var component = configurablePin?.Component;
-            if (component == null)
+        var reportedPins = getPinConfigurationResult.Value;
+        // offered[v][p] tells whether the option list of configurable pin p contains reported
+        // value v.
+        var offered = reportedPins
+            .Select(devicePin => configurablePins
+                .Select(pin => pin.Component.CollectionConfig?.CollectionItems.Any(ci => ci.Value == devicePin) is true)
+                .ToArray())
+            .ToArray();
+        var pinByValue = PairValuesWithPins(offered, configurablePins.Length);
+
+        for (var valueIndex = 0; valueIndex < reportedPins.Length; valueIndex++)
+        {
+            var devicePin = reportedPins[valueIndex];
+            if (pinByValue[valueIndex] is { } pinIndex)
+            {
+                configurablePins[pinIndex].Component.ParameterValue = devicePin;
+            }
+            else if (offered[valueIndex].Contains(true))
+            {
+                // The option is known, but every pin that offers it holds another reported value.
+                Logger.LogWarning("Device {DeviceType} pin configuration has no free pin left for option: {DevicePin}",
+                    _currentDevice.FmType, devicePin);
+            }
+            else
             {
                 Logger.LogWarning("Device {DeviceType} pin configuration contains unknown pin option: {DevicePin}",
                     _currentDevice.FmType, devicePin);
             }
-            else
-            {
-                component.ParameterValue = devicePin;
-            }
         }
 
         return Result.Ok(defaultPinConfiguration);
@@ -536,7 +550,8 @@
 
     /// <summary>
     /// Only configurable pins are sent, joined by "-" in layout order. Values "A" and "B" become
-    /// "A-B", which the device must accept as one string.
+    /// "A-B", which the device must accept as one string. GetPinConfigurationAsync prefers the same
+    /// order when it pairs reported values with pins, so the two have to stay in step.
     /// </summary>
     public async Task<Result> SetPinConfigurationAsync(DevicePinConfiguration pinConfiguration, CancellationToken ct)
     {
@@ -600,6 +615,79 @@
         }
 
         return connected;
+    }
+
+    /// <summary>
+    /// Decides which configurable pin each reported value belongs to. The result is indexed by
+    /// value and holds the pin index, or null when no pin could be found. No pin is used twice.
+    /// </summary>
+    private static int?[] PairValuesWithPins(bool[][] offered, int pinCount)
+    {
+        var pinByValue = new int?[offered.Length];
+        var valueByPin = new int?[pinCount];
+
+        // Pins are written in layout order, so with equal counts the value at the same position is
+        // the best candidate. With different counts the positions say nothing reliable.
+        if (offered.Length == pinCount)
+        {
+            for (var index = 0; index < pinCount; index++)
+            {
+                if (offered[index][index])
+                {
+                    pinByValue[index] = index;
+                    valueByPin[index] = index;
+                }
+            }
+        }
+
+        for (var valueIndex = 0; valueIndex < offered.Length; valueIndex++)
+        {
+            if (pinByValue[valueIndex] is null)
+            {
+                TryPlaceValue(valueIndex, offered, pinByValue, valueByPin, new bool[pinCount]);
+            }
+        }
+
+        return pinByValue;
+    }
+
+    /// <summary>
+    /// Gives the value the first free pin that offers it. Without a free pin, a value already
+    /// placed is moved to another pin when that makes room. For pins offering ["A","B"] and ["A"],
+    /// the reply ["A","B"] moves "A" to the second pin so that "B" gets the first. A failed attempt
+    /// leaves the pairing unchanged.
+    /// </summary>
+    private static bool TryPlaceValue(int valueIndex, bool[][] offered, int?[] pinByValue, int?[] valueByPin, bool[] triedPins)
+    {
+        for (var pinIndex = 0; pinIndex < valueByPin.Length; pinIndex++)
+        {
+            if (offered[valueIndex][pinIndex] && valueByPin[pinIndex] is null)
+            {
+                pinByValue[valueIndex] = pinIndex;
+                valueByPin[pinIndex] = valueIndex;
+                return true;
+            }
+        }
+
+        for (var pinIndex = 0; pinIndex < valueByPin.Length; pinIndex++)
+        {
+            if (!offered[valueIndex][pinIndex] || triedPins[pinIndex])
+            {
+                continue;
+            }
+
+            // Each pin is asked for only once per incoming value, which ends the recursion.
+            triedPins[pinIndex] = true;
+            if (valueByPin[pinIndex] is { } holderIndex &&
+                TryPlaceValue(holderIndex, offered, pinByValue, valueByPin, triedPins))
+            {
+                pinByValue[valueIndex] = pinIndex;
+                valueByPin[pinIndex] = valueIndex;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
